With the proxy option ticked, a single bad proxy address in the configuration form can bring up two or three error dialogs one after another. For example, an empty box or a plain host name without a scheme or port does this. Each dialog also switches the tab and moves focus to the proxy box again. This is confusing: the user fixes the first complaint, and the next one pops up at once about the same text.

Validation should report only the first problem found, in the current order: scheme, then port separator, then numeric port. Whether saving may go ahead, and the way an unticked proxy just clears the box, should stay as they are.

validateProxyTextBox trims the proxy box into a local txt and runs three checks in sequence. The first requires an "http://" or "https://" start. The second requires a port colon separate from the first colon, with something after it. The third requires that everything after the last colon gives something other than −1 from TalbeNix.util.stringToInt. Each check has its own copy of the same reaction. With checkBoxProxy ticked it selects tabPageAuth, shows the MessageBoxDesc/MessageBox pair numbered 17, 18 or 19, focuses textBoxProxyServer and sets res to false. With it unticked it empties the box. Nothing stops the later checks once an earlier one has failed, and they keep reading txt, so they judge the same broken text again.

That is where the dialog cascade comes from. An empty box fails the scheme check. Then IndexOf and LastIndexOf both return −1, so index == lastIndex and the colon check fails too. Then Substring(0, 0) yields "", which stringToInt probably maps to −1, and that is a third dialog. "host:8080" fails the scheme check and also the colon check, because it has only one colon, so that is two dialogs. "http://proxy:" passes the scheme check, fails the colon check on the trailing colon, and the port "" fails again, so that is two dialogs as well. In every case the later messages say nothing the user can act on until the first problem is fixed, and some follow only from the first failure. For example, "no port" after "no scheme" is a result of the missing scheme colon.

The wanted behaviour is to stop at the first failing check. Whatever that check reports is the only dialog. The order stays scheme, then colon, then port, so the message shown for a given input is the one that appears first today.

I look at whether the result seen by the caller changes. The save button only tests whether validateProxyTextBox returns true. Today, with the box ticked, res ends false exactly when at least one check fails. Stopping at the first failure returns false in exactly the same cases. With the box unticked, res is never touched and the result is always true; every failing check empties the box, and emptying it once has the same effect. So the return value is the same for every input and every checkbox state. Only the number of dialogs, tab switches and focus calls changes.

Each check needs to end the method when it fails. One way is to keep the three copied blocks and put a return in each. The other is to move the shared reaction into one small method that takes the two resource key suffixes, shows the dialog or clears the box, and returns the value validateProxyTextBox should return: false when ticked, true when unticked. Each failing check then becomes a single return of that call. I prefer this. The three copies are identical apart from the key numbers, and a single copy keeps them from drifting apart, such as the stray trailing space that the first copy already has. The keys are still built as this.Name plus ".MessageBoxDesc17" and so on, so the resource strings that are looked up stay exactly the same.

Once the colon check can end the method, the port step can only be reached when txt starts with a scheme and has a second colon with at least one character after it. The comment above the Substring call now describes cases that cannot happen any more: no colon at all, where lastIndex is −1, and a trailing colon that gives "". I rewrite it to state what actually holds at that point. The method summary also says that the steps are not short-circuited and can raise up to three dialogs. That becomes false, so the summary now describes the stop-at-first-failure rule instead.

The res local goes away, because every path now returns directly. The last statement is an unconditional true for the case where all three checks pass. I keep the file's habit of nulling txt and port before leaving. The stringToInt result goes into a local first so the nulling can happen before the final return.

Now the new results for the same inputs. An empty box with the proxy ticked shows only the dialog numbered 17 and returns false. Unticked, it clears the box and returns true, as before. "host:8080" shows only 17. "http://proxy:" shows only 18. "http://proxy:abc" passes both earlier checks, and stringToInt probably returns −1 for "abc", so it shows only 19 and returns false, which is the same single dialog it gets today. "http://proxy:8080" passes all three and returns true, unchanged.

The scheme check stays case-sensitive and the port check still relies on −1 from stringToInt. Any tightening there, such as a port range, is a different matter. Mixing it in would change which inputs are accepted, which this fix is meant to leave alone. The empty textBoxProxyServer_Leave handler also stays empty. The method is still only called when saving, so no new moments of validation appear.

A test should pin the dialog count with the proxy ticked. An empty box, "host:8080" and "http://proxy:" should each raise exactly one error box, with the texts of 17, 17 and 18 in that order. It should also check that the return value is false for each and true for a well-formed "http://proxy:8080". With the checkbox unticked, a test should confirm that no dialog appears, the box ends up empty for a bad entry, and the method returns true.

A remaining edge case is surrounding whitespace. The checks run on the trimmed copy, but the box keeps its untrimmed text when validation passes, just as it does today. The new method only clears the box in the unticked failure path, exactly where the old blocks did. So nothing about what ends up saved from the box changes.

@@ -266,53 +266,46 @@
     }
 
     /// <summary>
-    /// Checks the trimmed proxy text in three independent steps: scheme, a separate port colon, and
-    /// a numeric port. With the proxy checkbox ticked, each failure switches to the auth tab, shows
-    /// an error, focuses the box and makes the result false. Unticked, a failure only clears the
-    /// box and the result stays true. The steps are not short-circuited and keep using the local
-    /// copy txt, so one bad entry can raise up to three dialogs in a row.
+    /// Checks the trimmed proxy text in three steps: scheme, a separate port colon, and a numeric
+    /// port. The steps run in that order and stop at the first one that fails, so one bad entry
+    /// raises at most one dialog. With the proxy checkbox ticked, that failure switches to the auth
+    /// tab, shows the error of the failing step, focuses the box and makes the result false.
+    /// Unticked, a failure only clears the box and the result stays true.
     /// </summary>
     bool validateProxyTextBox() {
-      bool res = true;
       string txt = textBoxProxyServer.Text.Trim();
       if (!(txt.StartsWith("http://") || txt.StartsWith("https://"))) {
-        if (checkBoxProxy.Checked) {
-          tabControlConf.SelectedTab = tabPageAuth;
-          MessageBox.Show(resourcem.GetString(this.Name + ".MessageBoxDesc17"), resourcem.GetString(this.Name + ".MessageBox17"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          textBoxProxyServer.Focus(); 
-          res = false;
-        } else {
-          textBoxProxyServer.Text = "";
-        }
+        return rejectProxyText(".MessageBoxDesc17", ".MessageBox17");
       }
       int index = txt.IndexOf(":");
       int lastIndex = txt.LastIndexOf(":");
       if (index == lastIndex || txt.Length - lastIndex - 1 == 0) {
-        if (checkBoxProxy.Checked) {
-          tabControlConf.SelectedTab = tabPageAuth;
-          MessageBox.Show(resourcem.GetString(this.Name + ".MessageBoxDesc18"), resourcem.GetString(this.Name + ".MessageBox18"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          textBoxProxyServer.Focus();
-          res = false;
-        } else {
-          textBoxProxyServer.Text = "";
-        }    
-      }
-      // Takes everything after the last colon. With no colon at all, lastIndex is −1 and the whole
-      // text is used; with a trailing colon the result is "".
+        return rejectProxyText(".MessageBoxDesc18", ".MessageBox18");
+      }
+      // Takes everything after the last colon. The steps above have already made sure there is a
+      // second colon after the scheme and at least one character after it.
       string port = txt.Substring(lastIndex + 1, txt.Length - lastIndex - 1);
       // A −1 from TalbeNix.util.stringToInt is taken to mean a port that is not valid.
-      if (TalbeNix.util.stringToInt(port) == -1) {
-        if (checkBoxProxy.Checked) {
-          tabControlConf.SelectedTab = tabPageAuth;
-          MessageBox.Show(resourcem.GetString(this.Name + ".MessageBoxDesc19"), resourcem.GetString(this.Name + ".MessageBox19"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          textBoxProxyServer.Focus();
-          res = false;
-        } else {
-          textBoxProxyServer.Text = "";
-        }      
-      }
+      bool validPort = TalbeNix.util.stringToInt(port) != -1;
       txt = null; port = null;
-      return res;
+      if (!validPort) return rejectProxyText(".MessageBoxDesc19", ".MessageBox19");
+      return true;
+    }
+
+    /// <summary>
+    /// Reports one failed proxy step. With the proxy checkbox ticked it switches to the auth tab,
+    /// shows the error whose resource keys are the form name followed by descKey and captionKey,
+    /// focuses the box and returns false. Unticked, it only clears the box and returns true.
+    /// </summary>
+    bool rejectProxyText(string descKey, string captionKey) {
+      if (checkBoxProxy.Checked) {
+        tabControlConf.SelectedTab = tabPageAuth;
+        MessageBox.Show(resourcem.GetString(this.Name + descKey), resourcem.GetString(this.Name + captionKey), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        textBoxProxyServer.Focus();
+        return false;
+      }
+      textBoxProxyServer.Text = "";
+      return true;
     }
 
     void textBoxProxyServer_Leave(object sender, EventArgs e) {
